Saving a document takes one path for a new document and another for an existing one, and several steps are written out in full in both: the duplicate-number check, the due date, attachment and authorization columns of the header, and the entry lines with the renumbering command. A correction made on one path can easily miss the other, and then new and edited documents get stored under different rules. Each of these steps should exist once and serve both paths. Saved values, column order, messages and the order of the checks must stay exactly as they are.

SaveRecord handles two situations, a new document and an edited one, and the two paths have grown as near copies of each other. I look for the steps where they must agree, because those are the ones where a copy is a liability. Three stand out: deciding whether a number is already used, filling the last columns of the header statement, and queuing the entry lines with the renumbering command.

The number check is the plainest case. The New path counts the number in primaryTable, warns and returns if the count is 1, then repeats the same lines for headingText. The Open path holds the same two blocks again, inside a condition that the number differs from documentNumber. That makes four copies of one warning, all with the same text key, the same focus call and the same return.

The header columns are the second case. Both paths choose between today's date and the entered due date, write amountEdit2 and actionComboBox, store either the attachment path or null, and add the authorization code only when it is not empty. The one real difference in this stretch is that the New path writes the user id and user name between the due date and the rest. Somebody who changes how an empty attachment is stored has to find both spots, and nothing in the code points from one to the other.

The third case is the call to WriteEntryLinesByMode. It takes a very long argument list, mostly empty strings and zeros, and it stands twice with only the name of the ref counter differing. Comparing two such lines by eye is hopeless: one shifted argument on one path would probably go unnoticed until somebody compares the entries of a new and an edited document. Both copies are followed by the same renumbering condition on documentNumber and number.

I considered merging the two branches into one save routine with a mode flag. I decide against it, because the differences around these regions are deliberate enough to matter: the Open path matches its update on the loaded number and calls WriteHeader before the entry lines, while the New path inserts line rows first. A merged routine would need a test of the mode at each of those points and would be harder to read than two branches that call shared steps.

For the number check I use a method that returns true when the save has to stop. RejectTakenNumber shows the warning and moves the focus itself, so each branch keeps only the if and the return. Take a number "A17" that primaryTable holds once. Today the first count is 1, the warning appears and the second lookup never runs. In the new method the first comparison with 1 fails, the && stops there, the same warning appears and the caller returns.

If "A17" stands only in headingText, the present lines pass the first count, make the second and warn on that one. The new condition evaluates both counts in the same sequence and ends in the same warning. I also keep the exact comparison with 1. A count of 2 does not stop a save today, and it does not stop one afterwards. Whether it should is a separate question about the data, and I don't want to change a rule while moving it.

For the header I split the work in two so that the column order survives. The due date becomes a small method that only returns the value, and each branch still calls SetValue for it at its old position. The columns after it go into SetClosingHeaderColumns. On the New path the user id and user name therefore still sit between the two, exactly where they are now. A single method for everything would have forced me to move those two columns, and the generated statement would have come out in a different order.

The values follow directly. With the due date set to 14 March 2024 15:30, both the present else branch and DueDateToStore give 14 March 2024 without a time. With an empty editor both give System.DateTime.Today. An attachmentPath that is empty or null is still written as null rather than as an empty string, and an empty authorizationCode still adds no column at all.

WriteEntriesAndRenumbering receives number, saveTime, amount and discount as parameters, because these are locals of SaveRecord. Everything else in the long call comes from fields and editors the form can read directly. The writer is passed by ref, since both calls inside need it that way, and the statements land in the batch that the caller goes on to execute. The ref counter becomes a local of the method; neither branch reads it after the call.

The renumbering condition moves along with the call because it follows directly on both paths. If documentNumber is "A17" and number is "A18", BuildUpdateCommand is queued right after the entry lines, as now. If both are "A18", nothing is queued. It matters that documentNumber still holds the old value when the method runs. It does, since the method runs before the batch is executed and nothing in these regions assigns the field earlier.

One local deserves a look. The present number checks store their counts in result, and the new method does not touch that variable. On the New path it receives its next value from writer.Execute, so no decision rests on the lost count. On the Open path nothing between the number check and the entry lines, as far as these regions go, uses it either.

SaveRecord keeps its name and takes no arguments, so the call in the other part of the form stays valid. The forms that open EntryEditForm4 only use its constructors, which I leave alone. The helpers are private, so no new surface appears for anyone else. I put them right after SaveRecord, with the number check beside the method that counts rows by number, and I add a sentence to the opening comment that says where the shared steps live.

Tests should pin down that both paths still behave alike and unchanged. For the number I would check a hit in primaryTable only, a hit in headingText only, and no hit, each on a new document and on a renumbered one, plus an edited document that keeps its number and must not be checked. For the batch I would compare the queued columns and their order before and after, with and without a due date, an attachment and an authorization code, and confirm that the renumbering command appears only when the numbers differ.

@@ -6,7 +6,8 @@
  * documentNumber and the payment text in originalPaymentMethod, and calls LoadRecord to refill the
  * form from storage. LoadRecord copies the stored header into the editors and into fields that
  * SaveRecord writes back later (batchCode, approver, captionOne, captionThree, attachmentPath),
- * loads the lines and locks some editors when stored totals are positive.
+ * loads the lines and locks some editors when stored totals are positive. Steps that the New and
+ * Open branches of SaveRecord have in common are kept once, in the helper methods after it.
  */
 using System;
 using System.Data;
@@ -221,23 +222,9 @@
                     number = numberEdit.Text.Trim();
                 }
 
-                // The number is looked up in both primaryTable and headingText. A result equal to
-                // 1 counts as a duplicate and stops the save before anything is queued.
-                result = database.CountWhere(primaryTable, StringTable.Get(1114679816), number);
-                if (result == 1)
-                {
-                    message = string.Format(StringTable.Get(1114698582), number);
-                    MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    numberEdit.Focus();
-                    return;
-                }
-
-                result = database.CountWhere(headingText, StringTable.Get(1114679816), number);
-                if (result == 1)
-                {
-                    message = string.Format(StringTable.Get(1114698582), number);
-                    MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    numberEdit.Focus();
+                // A duplicate number stops the save before anything is queued.
+                if (RejectTakenNumber(number))
+                {
                     return;
                 }
 
@@ -286,30 +273,10 @@
                 writer.SetValue(StringTable.Get(1114914940), amountEdit.EditValue);
                 writer.SetValue(StringTable.Get(1115371607), noteEdit.EditValue);
 
-                // A missing due date falls back to today's date, with no time part.
-                if (dueDateEdit.EditValue == null)
-                {
-                    writer.SetValue(StringTable.Get(1115367395), System.DateTime.Today);
-                }
-                else
-                {
-                    writer.SetValue(StringTable.Get(1115367395), dueDateEdit.DateTime.Date);
-                }
+                writer.SetValue(StringTable.Get(1115367395), DueDateToStore());
                 writer.SetValue(StringTable.Get(1114698692), AppSettings.UserId);
                 writer.SetValue(StringTable.Get(1114928486), ValueConverter.GetUserName());
-                writer.SetValue(StringTable.Get(1115149258), amountEdit2.EditValue);
-                writer.SetValue(StringTable.Get(1114887335), actionComboBox.EditValue);
-                // An empty attachment path is stored as null, not as an empty string.
-                if (!string.IsNullOrEmpty(attachmentPath))
-                {
-                    writer.SetValue(StringTable.Get(1114773093), attachmentPath);
-                }
-                else
-                {
-                    writer.SetValue(StringTable.Get(1114773093), null);
-                }
-
-                if (!string.IsNullOrEmpty(authorizationCode)) writer.SetValue(StringTable.Get(1114698643), authorizationCode);
+                SetClosingHeaderColumns(writer);
 
                 writer.EndStatement();
                 ValueConverter.SetProgress(20);
@@ -376,17 +343,7 @@
                     ValueConverter.UpdateProgress(items.Rows.Count, rowCount, 20, 80);
                 }
 
-                int cetak_voucher = 0;
-                // WriteEntryLinesByMode adds the entry lines to the batch. Among its arguments,
-                // amount is passed with both captionThree and captionOne and discount with
-                // firstNote, along with the document number, saveTime, the description, branch,
-                // category and quantity, and branchCode.
-                documentLoader.WriteEntryLinesByMode(captionThree, amount, StringTable.Get(1114675178), ref cetak_voucher, string.Empty, 0, string.Empty, 0, firstNote, discount, StringTable.Get(1114675178), 0, batchCode, location, StringTable.Get(1114675130), 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, captionOne, amount, StringTable.Get(1114675130), 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, number, StringTable.Get(1114674994), saveTime, StringTable.Get(1114679482), descriptionEdit.Text, Convert.ToString(branchEdit.EditValue), Convert.ToString(categoryEdit.EditValue), Convert.ToDecimal(quantityEdit.EditValue), JournalWriter3.DefaultJournal, branchCode, ref writer);
-
-                // When documentNumber differs from the number being saved, a renumbering command
-                // keyed on both numbers is added to the same batch.
-                if (!documentNumber.Equals(number))
-                    historyLogger.BuildUpdateCommand(documentNumber, number, ref writer);
+                WriteEntriesAndRenumbering(number, saveTime, amount, discount, ref writer);
 
                 // Execute runs the whole batch and reports the failure text through errorText. The
                 // writer is dropped afterwards, so a later save builds a new one.
@@ -467,21 +424,8 @@
                     // two tables as in New mode.
                     if (!number.Equals(documentNumber))
                     {
-                        result = database.CountWhere(primaryTable, StringTable.Get(1114679816), number);
-                        if (result == 1)
+                        if (RejectTakenNumber(number))
                         {
-                            message = string.Format(StringTable.Get(1114698582), number);
-                            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            numberEdit.Focus();
-                            return;
-                        }
-
-                        result = database.CountWhere(headingText, StringTable.Get(1114679816), number);
-                        if (result == 1)
-                        {
-                            message = string.Format(StringTable.Get(1114698582), number);
-                            MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            numberEdit.Focus();
                             return;
                         }
                     }
@@ -517,26 +461,8 @@
                     writer.SetValue(StringTable.Get(1114919451), captionThree);
                     writer.SetValue(StringTable.Get(1114914940), amountEdit.EditValue);
                     writer.SetValue(StringTable.Get(1115371607), noteEdit.EditValue);
-                    if (dueDateEdit.EditValue == null)
-                    {
-                        writer.SetValue(StringTable.Get(1115367395), System.DateTime.Today);
-                    }
-                    else
-                    {
-                        writer.SetValue(StringTable.Get(1115367395), dueDateEdit.DateTime.Date);
-                    }
-                    writer.SetValue(StringTable.Get(1115149258), amountEdit2.EditValue);
-                    writer.SetValue(StringTable.Get(1114887335), actionComboBox.EditValue);
-                    if (!string.IsNullOrEmpty(attachmentPath))
-                    {
-                        writer.SetValue(StringTable.Get(1114773093), attachmentPath);
-                    }
-                    else
-                    {
-                        writer.SetValue(StringTable.Get(1114773093), null);
-                    }
-
-                    if (!string.IsNullOrEmpty(authorizationCode)) writer.SetValue(StringTable.Get(1114698643), authorizationCode);
+                    writer.SetValue(StringTable.Get(1115367395), DueDateToStore());
+                    SetClosingHeaderColumns(writer);
 
                     string bbb = StringTable.Get(1114673589);
                     // The condition matches on documentNumber, the number loaded with the form,
@@ -550,12 +476,7 @@
                     // the header update and before the entry lines.
                     documentLoader.WriteHeader(documentNumber, ref writer);
 
-                    int cetak_voucher_edit = 0;
-
-                    documentLoader.WriteEntryLinesByMode(captionThree, amount, StringTable.Get(1114675178), ref cetak_voucher_edit, string.Empty, 0, string.Empty, 0, firstNote, discount, StringTable.Get(1114675178), 0, batchCode, location, StringTable.Get(1114675130), 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, captionOne, amount, StringTable.Get(1114675130), 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, number, StringTable.Get(1114674994), saveTime, StringTable.Get(1114679482), descriptionEdit.Text, Convert.ToString(branchEdit.EditValue), Convert.ToString(categoryEdit.EditValue), Convert.ToDecimal(quantityEdit.EditValue), JournalWriter3.DefaultJournal, branchCode, ref writer);
-
-                    if (!documentNumber.Equals(number))
-                        historyLogger.BuildUpdateCommand(documentNumber, number, ref writer);
+                    WriteEntriesAndRenumbering(number, saveTime, amount, discount, ref writer);
 
                     // This section is also keyed on the loaded number and is queued last, before
                     // the single Execute.
@@ -603,6 +524,51 @@
     }
 
     /// <summary>
+    /// Returns the due date without its time part. A missing due date falls back to today.
+    /// </summary>
+    private DateTime DueDateToStore()
+    {
+        return dueDateEdit.EditValue == null ? System.DateTime.Today : dueDateEdit.DateTime.Date;
+    }
+
+    /// <summary>
+    /// Sets the last columns of the open header statement, which the insert and the update share.
+    /// The caller still has to end the statement.
+    /// </summary>
+    private void SetClosingHeaderColumns(RecordWriter3 writer)
+    {
+        writer.SetValue(StringTable.Get(1115149258), amountEdit2.EditValue);
+        writer.SetValue(StringTable.Get(1114887335), actionComboBox.EditValue);
+        // An empty attachment path is stored as null, not as an empty string.
+        if (!string.IsNullOrEmpty(attachmentPath))
+        {
+            writer.SetValue(StringTable.Get(1114773093), attachmentPath);
+        }
+        else
+        {
+            writer.SetValue(StringTable.Get(1114773093), null);
+        }
+
+        if (!string.IsNullOrEmpty(authorizationCode)) writer.SetValue(StringTable.Get(1114698643), authorizationCode);
+    }
+
+    /// <summary>
+    /// Adds the entry lines and, when the number has changed, the renumbering command to the
+    /// caller's batch. It must run while documentNumber still holds the previous number.
+    /// </summary>
+    private void WriteEntriesAndRenumbering(string number, DateTime saveTime, decimal amount, decimal discount, ref RecordWriter3 writer)
+    {
+        int cetak_voucher = 0;
+        // Among the arguments, amount is passed with both captionThree and captionOne and
+        // discount with firstNote, along with the document number, saveTime, the description,
+        // branch, category and quantity, and branchCode.
+        documentLoader.WriteEntryLinesByMode(captionThree, amount, StringTable.Get(1114675178), ref cetak_voucher, string.Empty, 0, string.Empty, 0, firstNote, discount, StringTable.Get(1114675178), 0, batchCode, location, StringTable.Get(1114675130), 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, captionOne, amount, StringTable.Get(1114675130), 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, string.Empty, 0, number, StringTable.Get(1114674994), saveTime, StringTable.Get(1114679482), descriptionEdit.Text, Convert.ToString(branchEdit.EditValue), Convert.ToString(categoryEdit.EditValue), Convert.ToDecimal(quantityEdit.EditValue), JournalWriter3.DefaultJournal, branchCode, ref writer);
+
+        if (!documentNumber.Equals(number))
+            historyLogger.BuildUpdateCommand(documentNumber, number, ref writer);
+    }
+
+    /// <summary>
     /// Counts the rows of reminderItems whose key column text equals number exactly, using
     /// string.Equals, so the match is case-sensitive. It returns 0 when no row matches.
     /// </summary>
@@ -615,6 +581,25 @@
             if (ValueConverter.ToText(row[StringTable.Get(1114679833)]).Equals(number)) { count += 1; }
         }
         return count;
+    }
+
+    /// <summary>
+    /// Looks the number up in primaryTable and then in headingText. A count equal to 1 in either
+    /// is a duplicate: the warning is shown, numberEdit gets the focus and the result is true, so
+    /// the caller must stop the save. Otherwise it returns false and shows nothing.
+    /// </summary>
+    private bool RejectTakenNumber(string number)
+    {
+        if (database.CountWhere(primaryTable, StringTable.Get(1114679816), number) != 1
+            && database.CountWhere(headingText, StringTable.Get(1114679816), number) != 1)
+        {
+            return false;
+        }
+
+        string message = string.Format(StringTable.Get(1114698582), number);
+        MessageBox.Show(message, AppInfo.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        numberEdit.Focus();
+        return true;
     }
 
     /// <summary>
